The bots are built with fixed levels, but the roster only offers them in the order they were built. Anyone wanting opponents for a player of a given level has to compare levels and settle ties themselves. Let callers ask the bot content for a chosen number of bots closest to a level, best match first, leaving the roster and its catalogue entries as they are.

The class summary says that the bots are created from fixed names and levels, and NewBot takes the level as a plain argument next to the name and picture. After the build, the bots are registered in a loop over Bots, each under "Bots/" plus its botName. So a level is recorded for every bot, but nothing in that path orders or selects by it. GameContent.cs calls BotContent.Build() with no arguments, and that call has to keep working unchanged. Whether some other code already scans the roster by level still has to be checked; if it does, it can probably move to this lookup later.

The need is a question about the whole roster, so I answer it in the class that owns the roster. I could sort Bots itself by level, but that would change the order in which the bots are catalogued, and it still would not tell a caller which bots suit level 6. A single closest bot would be simpler, yet a match may well need several opponents, and asking repeatedly would give the same bot each time. A method taking a level and a count covers both cases, since a count of one is just the closest match.

Take a roster holding levels 3, 7, 5 and 4 in that order. Today a caller who wants two opponents for a level 6 player and takes the first two entries of Bots gets levels 3 and 7, even though 5 is much closer than 3. With BotsNearLevel(6, 2) the distances are 3, 1, 1 and 2, so the result is the level 5 bot followed by the level 7 bot. For level 1 and a count of three, the result is 3, 4 and 5.

The first example contains a tie, because 5 and 7 are equally far from 6. I want a defined answer there, and the lower level is the kinder choice, so the second sort key is the bot's own level. Bots that share a level keep their roster order, because LINQ's OrderBy is stable. Take also settles the count: asking for more bots than exist returns all of them, and zero or a negative count returns an empty list. Called before Build, when the roster is empty, the method returns an empty list too. ToList gives the caller a separate list, so shuffling or trimming the result cannot disturb Bots, although the BotData objects in it are the shared ones.

The only new import is System.Linq, and the class summary gains a sentence about the lookup. A test should pin down the tie at level 6, a level below the whole roster, a count larger than the roster, and that Bots keeps its order and length after a call whose result is then modified.

@@ -1,6 +1,7 @@
 // Host content: bots ("Bot Data") with loadout presets, and the profile pictures
 // ("Profile Picture": sprites found by name; "ammo" is the new player's default).
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.StandIn;
 
@@ -12,6 +13,7 @@
     /// lists in order: it loads the five pictures first, because NewBot looks up each bot's picture
     /// in ProfilePictures by sprite name. Then it creates the bots from fixed names, levels and
     /// loadout presets, which Loadout assembles from a plane model, one weapon and four mods.
+    /// Once the roster is built, BotsNearLevel picks the bots that best match a given level.
     /// </summary>
     public static class BotContent
     {
@@ -55,6 +57,23 @@
                 Catalogue.Add("Bots/" + bot.botName, bot, BotLabel);
         }
 
+        /// <summary>
+        /// Returns up to <paramref name="count"/> bots from the roster, the closest to
+        /// <paramref name="level"/> first. The result is a new list, so callers can shuffle or
+        /// trim it without touching Bots. It is empty until Build has run.
+        /// </summary>
+        public static List<BotData> BotsNearLevel(int level, int count)
+        {
+            // Of two bots equally far from the level, the lower one comes first, so a tie gives
+            // the easier opponent. Bots of the same level keep their roster order, because
+            // OrderBy is a stable sort.
+            return Bots
+                .OrderBy(bot => System.Math.Abs(bot.botLevel - level))
+                .ThenBy(bot => bot.botLevel)
+                .Take(count)
+                .ToList();
+        }
+
         private static BotData NewBot(string botName, int level, string picture, params LoadoutData[] loadouts)
         {
             var bot = ScriptableObject.CreateInstance<BotData>();
